A conversation comment carries three separate audit pairs, for create, update and delete, but cannot say what happened to it last. Any screen wanting to show "updated by X on Y" has to work out which pair applies, and has to watch six properties to keep that line current.

Let a comment report its latest activity: what kind it was, who did it and when. Deletion outranks everything, and an update no later than creation does not count. Interested code should be told when that answer changes. Existing change notifications and the serialized JSON must stay as they are.

The audit information on a comment is six independent values: CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate. Each setter returns early when the incoming value equals the stored one, otherwise writes its field and calls OnPropertyChanged with the new value and its own name. Nothing in those setters relates one pair to another, so the comment knows all the facts but offers no answer to the simple question of what happened to it last.

The gap matters most for notification. A view that displays one activity line has to react to six property names, and most of those reactions are wasted: a change to CreateUser is irrelevant once the comment has a later update, and a new UpdateUser means nothing while no UpdateDate exists. The rule for deciding that belongs next to the values, because otherwise each screen is free to pick its own.

The rule I want is short. If DeleteDate has a value, the last activity is the deletion. Otherwise, if UpdateDate has a value and is later than CreateDate, or there is no CreateDate, it is an update. Otherwise, if CreateDate has a value, it is the creation. With no dates at all there is no activity, and I return null, which suits a class whose audit dates are already nullable.

I let deletion win without comparing its date. A delete that also stamps the update pair could leave UpdateDate a fraction later than DeleteDate, and a plain "newest date wins" rule would then present a deleted comment as merely updated. For the same sort of reason, an update date equal to the create date is not an update: inserting a row probably fills both pairs with one timestamp in some paths, and a fresh comment should not look edited.

Dates decide and users follow. If the deletion has a date but DeleteUser is null, the reported user is null too. Falling back to UpdateUser or CreateUser would fill the gap with a name, but it would credit the deletion to someone who did not do it, and that is worse than an empty field in an audit line.

For telling interested code, the obvious route is to call OnPropertyChanged again from the six setters with the derived names. I decide against it. The method takes the value as well as the name, so the base class probably records changed properties, perhaps to decide what is sent on save, and I would have to check that before feeding it names that are not stored fields. A separate event, LastActivityChanged, avoids the question and leaves the existing notifications exactly as they are.

The event should fire only when the answer really differs. I keep what was last announced, the kind, user and date, in three private fields, and a private method compares the present answer against them. If all three match it returns; if any differs it stores the new ones and raises the event. The read-only properties never use those fields, they always compute from the audit properties, so a remembered value can never be shown as the current one.

Where the call sits matters. I place it after OnPropertyChanged in each of the six setters, so the familiar notification still comes first. Because the derived properties are computed live, a handler running inside OnPropertyChanged already reads the new activity. If that handler sets another audit property, the nested setter announces the combined result, and the outer call then finds nothing different and stays silent. Storing the announced values before invoking handlers gives the same protection against handlers of the new event itself.

Take a comment with CreateUser "intake" and CreateDate 1 March 09:00, then set UpdateUser to "nurse1" and UpdateDate to 1 March 10:30. Under the present lines this raises two unrelated notifications, UpdateUser and UpdateDate, and a listener must do its own comparison. Under the new lines those two still happen; the UpdateUser assignment announces nothing, because the creation is still the last activity, and the UpdateDate assignment raises LastActivityChanged once, with the answer now Updated, "nurse1", 10:30.

Now the same comment with UpdateUser "intake" and UpdateDate 1 March 09:00, as a fresh insert might have. The present lines store and report both. The new ones do as well, but the activity stays Created at 09:00 and the new event does not fire. If DeleteDate is later set to 2 March 08:00 while DeleteUser is still null, the event fires with Deleted and a null user, and assigning DeleteUser "nurse2" fires it a second time with the name. Setting the date before the user therefore costs two announcements, which I accept, since each one is true when it is made.

Clearing values has to work too. If DeleteDate goes back to null, the activity falls back to the update or the creation, and the event says so. Date comparison in .NET goes by ticks and ignores Kind, so a Utc CreateDate set against a Local UpdateDate could be ranked wrongly. Converting inside the class would mean guessing what an unspecified Kind stands for, so I only state in the documentation that the stamps are expected to share one clock.

The new properties are public getters, so System.Text.Json would write them out by default. I mark all three JsonIgnore, which keeps the payload as it is today. They carry a DisplayName like their neighbours but no PropertyDescription, since they describe no stored field. Code that enumerates the class by reflection would meet three extra properties, and whether any does that still has to be checked.

The audit properties are virtual. Reading them through the properties rather than the backing fields means an override that adjusts a value is respected in the computed answer. An override that replaces a setter without calling the base one would not trigger the announcement, but it would also skip OnPropertyChanged here, so that is no new kind of trap.

Tests should pin the rule first: no dates gives null, equal create and update dates give Created, a later update gives Updated, an update date without a create date gives Updated, and a delete date older than the update still gives Deleted. Then the event: silent for UpdateUser before UpdateDate, raised once when the date follows, silent when an equal value is assigned, raised again when DeleteDate is cleared. One more should serialize a comment and confirm that none of the three new names appears in the JSON, and another that the names passed to OnPropertyChanged are the same as before.

@@ -39,6 +39,12 @@
         private DateTime? _deleteDate;
         private string _rowVersion;
 
+        // The last activity as it was most recently announced through LastActivityChanged. These
+        // are only compared against; the LastActivity properties always read the audit values.
+        private ActivityKind? _announcedActivity;
+        private string _announcedActivityUser;
+        private DateTime? _announcedActivityDate;
+
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Commenter", Description = "User name of commenter", Hint = "", ParentTable = "")]
         [DisplayName("Commenter")]
         public virtual string CommentingUser
@@ -141,6 +147,7 @@
                 if (value == _createUser) return;
                 _createUser = value;
                 OnPropertyChanged(value, "CreateUser");
+                AnnounceLastActivity();
             }
         }
 
@@ -157,6 +164,7 @@
                 if (value == _createDate) return;
                 _createDate = value;
                 OnPropertyChanged(value, "CreateDate");
+                AnnounceLastActivity();
             }
         }
 
@@ -171,6 +179,7 @@
                 if (value == _updateUser) return;
                 _updateUser = value;
                 OnPropertyChanged(value, "UpdateUser");
+                AnnounceLastActivity();
             }
         }
 
@@ -184,6 +193,7 @@
                 if (value == _updateDate) return;
                 _updateDate = value;
                 OnPropertyChanged(value, "UpdateDate");
+                AnnounceLastActivity();
             }
         }
 
@@ -202,6 +212,7 @@
                 if (value == _deleteUser) return;
                 _deleteUser = value;
                 OnPropertyChanged(value, "DeleteUser");
+                AnnounceLastActivity();
             }
         }
 
@@ -215,7 +226,106 @@
                 if (value == _deleteDate) return;
                 _deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
-            }
+                AnnounceLastActivity();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of activity that the create, update and delete audit pairs record.
+        /// </summary>
+        public enum ActivityKind
+        {
+            /// <summary>The comment was entered and has not been changed since.</summary>
+            Created,
+
+            /// <summary>The comment was changed after it was entered.</summary>
+            Updated,
+
+            /// <summary>The comment was deleted, whatever happened to it before.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised after an audit property has changed in a way that gives LastActivity,
+        /// LastActivityUser or LastActivityDate a different value. It follows the
+        /// OnPropertyChanged call of the audit property itself.
+        /// </summary>
+        public event EventHandler LastActivityChanged;
+
+        /// <summary>
+        /// What happened to the comment last, or null when it has no audit dates. A deletion
+        /// outranks the other two regardless of its date. An update counts only when it is later
+        /// than the creation, so a new comment stamped with equal dates reads as Created. The
+        /// dates are compared as they stand and are expected to come from the same clock.
+        /// </summary>
+        [DisplayName("Last Activity")]
+        [JsonIgnore]
+        public ActivityKind? LastActivity
+        {
+            get
+            {
+                if (DeleteDate.HasValue) return ActivityKind.Deleted;
+                if (UpdateDate.HasValue && (!CreateDate.HasValue || UpdateDate > CreateDate)) return ActivityKind.Updated;
+                if (CreateDate.HasValue) return ActivityKind.Created;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The user belonging to LastActivity. When that audit pair has a date but no user this is
+        /// null; the user of another pair is never given instead.
+        /// </summary>
+        [DisplayName("Last Activity User")]
+        [JsonIgnore]
+        public string LastActivityUser
+        {
+            get
+            {
+                switch (LastActivity)
+                {
+                    case ActivityKind.Deleted: return DeleteUser;
+                    case ActivityKind.Updated: return UpdateUser;
+                    case ActivityKind.Created: return CreateUser;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date belonging to LastActivity, or null when there is no activity.
+        /// </summary>
+        [DisplayName("Last Activity Date")]
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                switch (LastActivity)
+                {
+                    case ActivityKind.Deleted: return DeleteDate;
+                    case ActivityKind.Updated: return UpdateDate;
+                    case ActivityKind.Created: return CreateDate;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the audit setters. Raises LastActivityChanged only when the last activity
+        /// differs from the one announced before.
+        /// </summary>
+        private void AnnounceLastActivity()
+        {
+            ActivityKind? activity = LastActivity;
+            string user = LastActivityUser;
+            DateTime? date = LastActivityDate;
+            if (activity == _announcedActivity && user == _announcedActivityUser && date == _announcedActivityDate) return;
+            // Stored before the handlers run, so a handler that sets another audit property does
+            // not cause the same activity to be announced twice.
+            _announcedActivity = activity;
+            _announcedActivityUser = user;
+            _announcedActivityDate = date;
+            LastActivityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
